A route plan lists its steps but cannot say how far along the route is. A caller that wants a single loading figure has to invent its own sum from the step index and that step's progress, and a naive one jumps far ahead before the target scene has begun to load. Let a plan turn the running step and that step's own progress into one value from 0 to 1 for the whole route, with the target scene's load taking most of it. Step progress outside 0 to 1 should be clamped, a finished route should give 1, and an impossible step index should be rejected. Existing plans and their steps stay as they are.

A RoutePlan today is a description of work: an op, a target scene and an ordered list of RouteStep values. Each step knows its kind and scene name, and both types can print themselves, but nothing relates one step to the route as a whole. MapContentService walks plan.Steps with an index, so it holds a step position and presumably the progress of whatever async operation it is waiting on. Turning those two numbers into one figure for the player is left to whoever needs it, although the plan is the object that knows what is still to come.

The obvious sum, index plus step progress divided by the step count, reads badly here. The header comment describes the longer route as loading the transition scene, unloading unused assets, then loading the target. With equal shares the display would stand at about 0.67 before the target load has started, and would crawl through the last third during what is probably the longest wait. I would rather give the target load a weight of 8 and every other step a weight of 1. Those numbers are a judgement, not a measurement, so I keep them as named private constants on the plan where they are easy to tune.

I considered storing a weight in RouteStep, but its constructor is public and takes only a kind and a name, and the weight depends on which scene the plan is heading for. The plan is therefore the right owner. The step only needs to answer whether it loads a given scene, which I add as Loads, with an ordinal comparison and a check on Kind. That check matters because an unload step carries a null name, and a null target would otherwise match it.

Take a transition route to X. The weights are 1, 1 and 8, so the total is 10. At step 2 with progress 0.5 the present type offers no answer at all and equal shares would say about 0.83; OverallProgress gives (2 + 4) / 10, which is 0.6. Finishing step 0 gives 0.1. For a plan that loads X directly there is one step of weight 8, so 0.5 on that step gives 0.5 overall, and the player sees the raw load progress unchanged.

The edges need deciding. An index equal to Steps.Count is what a loop holds once it has run out, so it means finished and returns 1. That also covers a plan with no steps at index 0, which would otherwise read a step that is not there. A negative index, or one beyond the count, is a caller mistake and throws ArgumentOutOfRangeException. Step progress is clamped, and I phrase the test as greater than zero so that NaN falls to 0 and does not spread into the result. If a route's target happened to be the transition scene itself, both loads would match the target and the weights would be 8, 1 and 8; the figure would still rise steadily to 1, so I leave that case alone.

I compute the totals on each call and not in the constructor. A plan has only a few steps, so the loop costs next to nothing, and the public constructor currently just assigns its arguments; enumerating the steps there would make it fail on a null list that it accepts now. Nothing existing changes for callers, because the steps, the fields and the printed form are untouched. The header comment should mention the new ability, since it sums up what the file is for.

Tests should pin the 0.6 and 0.1 values on the transition route and the pass-through on the direct one. They should also check that the end of one step equals the start of the next, that progress of -1, 2 and NaN is held in range, that the one-past-the-end index gives 1 with and without steps, and that -1 and Count + 1 throw. Floating values want a small tolerance. Wiring the figure into the service or the cover overlay is separate work.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene request into an ordered list of steps. When the transition scene is loadable, a
  * route loads it, unloads unused assets, then loads the target; otherwise it loads the target
- * directly and marks the plan so the caller can warn.
+ * directly and marks the plan so the caller can warn. A plan also turns the progress of its running
+ * step into one value for the whole route.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         public RouteStep(RouteStepKind kind, string sceneName) { Kind = kind; SceneName = sceneName; }
         public static RouteStep Load(string sceneName) { return new RouteStep(RouteStepKind.LoadScene, sceneName); }
         public static RouteStep Unload() { return new RouteStep(RouteStepKind.UnloadUnusedAssets, null); }
+        /// <summary>
+        /// True only for a step that loads the given scene, compared ordinally.
+        /// </summary>
+        public bool Loads(string sceneName) {
+            return Kind == RouteStepKind.LoadScene && String.Equals(SceneName, sceneName, StringComparison.Ordinal);
+        }
         public override string ToString() { return Kind == RouteStepKind.LoadScene ? "Load(" + SceneName + ")" : "UnloadUnused"; }
     }
     public sealed class RoutePlan {
+        // Relative shares of OverallProgress: the target load outweighs the steps that lead up to it.
+        private const int TargetLoadWeight = 8;
+        private const int OtherStepWeight = 1;
         public readonly RouteOp Op;
         public readonly string TargetScene;
         public readonly IReadOnlyList<RouteStep> Steps;
@@ -32,6 +42,27 @@
         public RoutePlan(RouteOp op, string targetScene, IReadOnlyList<RouteStep> steps, bool usedDirectLoad) {
             Op = op; TargetScene = targetScene; Steps = steps; UsedDirectLoad = usedDirectLoad;
         }
+        /// <summary>
+        /// Progress of the whole route from 0 to 1, given the index of the running step and that
+        /// step's own progress, which is clamped to 0..1. An index equal to Steps.Count means every
+        /// step is done and gives 1; any other index outside the steps throws. For example, step 2
+        /// of a transition route at 0.5 gives 0.6.
+        /// </summary>
+        public float OverallProgress(int stepIndex, float stepProgress) {
+            if (stepIndex < 0 || stepIndex > Steps.Count) throw new ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, null);
+            if (stepIndex == Steps.Count) return 1f;
+            var done = 0;
+            var total = 0;
+            for (var i = 0; i < Steps.Count; i++) {
+                var weight = WeightOf(Steps[i]);
+                if (i < stepIndex) done += weight;
+                total += weight;
+            }
+            // Compared this way round so that NaN counts as no progress.
+            var fraction = stepProgress > 0f ? Math.Min(stepProgress, 1f) : 0f;
+            return (done + WeightOf(Steps[stepIndex]) * fraction) / total;
+        }
+        private int WeightOf(RouteStep step) { return step.Loads(TargetScene) ? TargetLoadWeight : OtherStepWeight; }
         public override string ToString() { return Op + " -> " + TargetScene + " [" + String.Join(", ", Steps) + "]"; }
     }
     public static class SceneRoutePlanner {
